Several of the game state tests check a rule from one side only, so a broken rule can still pass. Game over is only tried with a score below the highscore. The coins multiplier is only read after a restart once it has expired, which a restart that forgets it would also satisfy. One observer listens to both states, so nothing shows that calls reach the right one. Please cover the missing sides, including a fresh score after a reset, a refused score and a second save of the prefs. Keep every present check.

The common weakness in these tests is that each states a rule with two halves and then exercises one of them. The names promise more than the assertions deliver. I want the other half of each rule pinned, without giving up anything that is asserted today.

The clearest case is the highscore at game over. The test sets Highscore to 50, adds 20 points, calls GameOver, waits a second and expects 50 for both Highscore and PrevHighscore. A GameOver that never touches Highscore at all gives exactly the same 50. So the test proves that a worse score does no harm, but not that a better one is ever taken.

With 80 points against the same 50, the two implementations part ways. One that never updates still reads 50, while a correct one reads the score of the run. PrevHighscore should then still be 50, the value that has just been beaten. That last expectation rests on the name and on the present case, where it already takes the 50 set before the points are added, so it is the assertion I would check first if the new case fails.

Both highscore cases need the same run: start, set the highscore, add points, end, wait. I put that in a small helper, FinishRun, which takes the highscore and the points. It returns the score as it stands just before GameOver, so the better case compares Highscore with what the run really had instead of a literal 80. I prefer that because a run might start with some points, and the test should not quietly depend on it. The extra check that the score is above 50 keeps the case honest about being the better one.

The coins multiplier has the same hole in a less obvious form. The test sets a multiplier of 2, saves one whose start lies a minute further back than COINS_MULTIPLIER_DURATION, restarts, and expects 1. If the restarted game ignored the saved multiplier completely, it would presumably also answer 1. The assertion cannot tell expired from forgotten.

The missing half is a start time that lies the duration back plus one minute forward. If the duration were an hour, for example, the present start would be 61 minutes ago and the new one 59 minutes ago. The first must read as 1 after the restart and the second as 2. I place the unexpired check ahead of the expired one in the same test, since its name already says that the multiplier lasts and then drops, and the two restarts now tell that story in order.

I leave a full minute on each side and do not aim at the exact end of the duration. The test reads DateTime.Now, and the game reads its own clock some moments later, so a check at the precise boundary would be a race. A minute is ample for a restart and the one second wait, and it mirrors the margin the expired case already uses.

For observers, the state change test ends with a single recorder holding "stop PLAYING" and then "play CONTINUE_MENU". That is good for order, which is what it is there for, but one list fed from both states says nothing about routing. A manager that sent every call to every observer might go unnoticed. I add a case with two recorders, one per state, and expect the playing one to hold only the stop and the menu one only the play. I keep it separate, because splitting the existing recorder in two would lose the check on order.

The score multiplier test ends by adding 10 points after GameOver and checking that the score is unchanged and the multiplier is 1. It does not look at whether the refused points were still announced to an observer of PLAYING. The recorder has every event call it received, so I count ADD_SCORE PLAYING there and require exactly one. The one accepted addition accounts for it. Had the refused one raised the event for PLAYING as well, the list would hold two and the check would fail.

The highscore flag test stops right after Score is set to 0, with TotalScore still 60. What happens when points arrive after that is open. I add 45, which gives a score of 45 and a total of 105. Against the highscore of 50 these two disagree, so the flag staying false shows that it follows the current score and not the total. Ten more points bring the score to 55, and the flag must come back.

In that same stretch I check that the counter of zero events is still 1, so adding points to a zeroed score does not raise the event again. I do not test a score equal to the highscore. Nothing in these lines says whether a tie counts, and a test should not settle that by accident.

The prefs test writes each value once and reads it back after a restart. A store that kept the first value it ever saw would pass. The new case saves 345 coins, a gift time and a login, restarts, then saves 45 coins and no login and restarts again. It expects 45 and false, and the gift time as first written. Going down matters here, since coins get spent and a save that only ever kept the larger number would otherwise look right. The untouched gift time shows that a second save does not wipe its neighbours.

Save followed by Restart is now needed five times, and forgetting the first half would make a test read memory or old data without any sign of it. I join the two in SaveAndRestart and use it in the existing tests too, where it makes the same two calls in the same order. The wait after a restart stays outside, because the prefs tests read their values without one. The comment at the top describes the Save and Restart steps, so it has to mention the helper, and it now also says that rules with a limit are tried on both sides.

Nothing outside the tests needs to change for this, and the new cases use only calls that the present ones already make. What they pin down is behaviour I infer from the names and the existing halves, so a failure in one of them deserves a look at the game code before the expectation is adjusted. That is probably the most useful thing these cases can do.

@@ -2,8 +2,9 @@
  * Checks GameStateManager's state changes, its score and coin multipliers, and its highscore
  * bookkeeping, mostly in a game started by TestGame; one test uses GameStateInfo on its own. A
  * Recorder observer, attached for given states, collects play, stop and event calls as strings, so
- * a test can compare their order. The prefs tests save through GameStatePrefs, call Save, then
- * Restart, and read back what the new start loaded.
+ * a test can compare their order. A rule with a limit, such as the highscore or the duration of the
+ * coins multiplier, is tried on both sides of it. The prefs tests save through GameStatePrefs, call
+ * SaveAndRestart, and read back what the new start loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
 		public void OnGameStatePause(GameStateType t) { }
 		public void OnGameStateResume(GameStateType t) { }
 		public void OnGameStateEvent(GameStateType t, GameStateEventType e, object arg) { Calls.Add(e + " " + t); }
+	}
+
+	/// <summary>
+	/// Plays a run against the given highscore, adds the points and ends it. Returns the score the
+	/// run had just before the game over.
+	/// </summary>
+	static int FinishRun(int highscore, int points)
+	{
+		TestGame.Play();
+		TestGame.Info.Highscore = highscore;
+		TestGame.Manager.AddScore(points, null);
+		int score = TestGame.Info.Score;
+		TestGame.Manager.GameOver();
+		TestGame.Run("wait 1");
+		return score;
+	}
+
+	/// <summary>
+	/// Saves the prefs and starts the game anew, so the next reads see what the new start loaded.
+	/// </summary>
+	static void SaveAndRestart()
+	{
+		GameStatePrefs.Save();
+		TestGame.Restart();
 	}
 
 	[Fact]
@@ -47,6 +72,21 @@
 		TestGame.Run("wait 0.5");
 		Assert.Equal(new[] { "stop PLAYING", "play CONTINUE_MENU" }, r.Calls);
 		Assert.Equal(GameStateType.PLAYING, TestGame.Manager.PreviousGameState);
+	}
+
+	[Fact]
+	public void AnObserverHearsOnlyTheStateItIsAttachedFor()
+	{
+		TestGame.Play();
+		Recorder playing = new Recorder();
+		Recorder menu = new Recorder();
+		TestGame.Manager.AttachObserver(GameStateType.PLAYING, playing);
+		TestGame.Manager.AttachObserver(GameStateType.CONTINUE_MENU, menu);
+		TestGame.Manager.ChangeStateTo(GameStateType.CONTINUE_MENU);
+		TestGame.Run("wait 0.5");
+		// One change, but each recorder gets only the half that belongs to its own state.
+		Assert.Equal(new[] { "stop PLAYING" }, playing.Calls);
+		Assert.Equal(new[] { "play CONTINUE_MENU" }, menu.Calls);
 	}
 
 	[Fact]
@@ -69,6 +109,8 @@
 		TestGame.Manager.AddScore(10, null);
 		Assert.Equal(before + 30, TestGame.Info.Score);
 		Assert.Equal(1, TestGame.Manager.GetScoreMultiplier());
+		// Only the accepted points were announced; the refused ones raised no second event.
+		Assert.Single(r.Calls, c => c == "ADD_SCORE PLAYING");
 	}
 
 	[Fact]
@@ -92,33 +134,51 @@
 		Assert.False(info.IsHighscore);
 		Assert.Equal(1, zeros);
 		Assert.Equal(60, info.TotalScore);
+		// The score counts from 0 again. 45 is under the highscore of 50, so the flag stays off even
+		// though TotalScore is past it; 10 more take the score to 55 and set the flag again.
+		info.AddScore(45);
+		Assert.False(info.IsHighscore);
+		Assert.Equal(105, info.TotalScore);
+		info.AddScore(10);
+		Assert.True(info.IsHighscore);
+		Assert.Equal(55, info.Score);
+		Assert.Equal(1, zeros);
 	}
 
 	[Fact]
 	public void GameOverKeepsTheBetterScoreAsHighscore()
 	{
-		TestGame.Play();
-		TestGame.Info.Highscore = 50;
 		// Only 20 is added against a highscore of 50, so GameOver keeps 50 both as Highscore and
 		// as PrevHighscore.
-		TestGame.Manager.AddScore(20, null);
-		TestGame.Manager.GameOver();
-		TestGame.Run("wait 1");
+		FinishRun(50, 20);
 		Assert.Equal(50, TestGame.Info.Highscore);
 		Assert.Equal(50, TestGame.Info.PrevHighscore);
 	}
 
 	[Fact]
+	public void GameOverTakesABetterScoreAndKeepsTheBeatenOneAsPrevious()
+	{
+		int score = FinishRun(50, 80);
+		Assert.True(score > 50);
+		Assert.Equal(score, TestGame.Info.Highscore);
+		Assert.Equal(50, TestGame.Info.PrevHighscore);
+	}
+
+	[Fact]
 	public void TheCoinsMultiplierLastsItsDurationAndThenDropsBackToOne()
 	{
 		TestGame.New();
 		TestGame.Run("wait 1");
 		TestGame.Manager.SetCoinsMultiplier(2);
+		Assert.Equal(2, TestGame.Manager.GetCoinsMultiplier());
+		// A minute of its duration is left, so the restarted game still has the multiplier.
+		GameStatePrefs.SaveCoinMultiplier(2, DateTime.Now - Constants.COINS_MULTIPLIER_DURATION + TimeSpan.FromMinutes(1));
+		SaveAndRestart();
+		TestGame.Run("wait 1");
 		Assert.Equal(2, TestGame.Manager.GetCoinsMultiplier());
 		// A minute past its duration, so the restarted game reads the multiplier as expired.
 		GameStatePrefs.SaveCoinMultiplier(2, DateTime.Now - Constants.COINS_MULTIPLIER_DURATION - TimeSpan.FromMinutes(1));
-		GameStatePrefs.Save();
-		TestGame.Restart();
+		SaveAndRestart();
 		TestGame.Run("wait 1");
 		Assert.Equal(1, TestGame.Manager.GetCoinsMultiplier());
 	}
@@ -134,8 +194,7 @@
 		GameStatePrefs.SaveLanguage(3);
 		GameStatePrefs.FacebookLogin = true;
 		GameStatePrefs.SaveFirstPlay(false);
-		GameStatePrefs.Save();
-		TestGame.Restart();
+		SaveAndRestart();
 		Assert.Equal(77, GameStatePrefs.GetMainHighscore());
 		Assert.Equal(345, GameStatePrefs.GetTotalCoins());
 		Assert.Equal(gift, GameStatePrefs.GetLastFreeGiftTime());
@@ -143,4 +202,22 @@
 		Assert.True(GameStatePrefs.FacebookLogin);
 		Assert.False(GameStatePrefs.IsFirstPlay());
 	}
+
+	[Fact]
+	public void ALaterSaveReplacesOnlyThePrefsItWrites()
+	{
+		TestGame.New();
+		DateTime gift = new DateTime(2026, 1, 2, 3, 4, 5);
+		GameStatePrefs.SaveTotalCoins(345);
+		GameStatePrefs.SaveLastFreeGiftTime(gift);
+		GameStatePrefs.FacebookLogin = true;
+		SaveAndRestart();
+		// The coins go down and the login is taken back; the gift time is not written again.
+		GameStatePrefs.SaveTotalCoins(45);
+		GameStatePrefs.FacebookLogin = false;
+		SaveAndRestart();
+		Assert.Equal(45, GameStatePrefs.GetTotalCoins());
+		Assert.False(GameStatePrefs.FacebookLogin);
+		Assert.Equal(gift, GameStatePrefs.GetLastFreeGiftTime());
+	}
 }
